When these request tests fail, the message often says too little to find the cause without a debugger. Checks that a file exists or is gone after an upload or removal mostly report only "expected True/False". The photo count reports only two numbers. A request number in the wrong form does not say which member or offer it came from. Consecutive numbers are shown only as bare counters. The failures should name the step, the request or file involved and what the server actually answered. The checks themselves must stay exactly as strict as they are now.

This test class drives the site through a browser and checks the results on disk and in the stored rows. The checks are sound. The trouble starts when one fails. Several of them are bare boolean or integer assertions, and xunit can only print "Expected: True, Actual: False" or two numbers for those. The tests do real work across the network and the file system, so a failure usually means something happened upstream: a handler answered with an error page, a file went to an unexpected folder, or a counter was skipped. None of that reaches the message today.

The weakest spots are the file checks. The movie test calls `Assert.True(File.Exists(Site.Root + path))` with no message, and after removal it calls `Assert.False(File.Exists(Site.Root + path))`. The photo test uses the same bare `Assert.False` after removal. The photo and document uploads pass `path` as the message. That at least shows the handler's answer, but not the status code, not which file was posted to which handler, and not the disk path that was actually probed. When an upload handler throws, the answer is an HTML error page, and the test concatenates it onto `Site.Root`. The reader then sees a wall of markup with no hint that the request itself failed.

I want one small assertion for "this site path is, or is no longer, on disk". It builds the disk path from `Site.Root + path` exactly as the tests do now and asserts `File.Exists(disk) == exists`. Its message names the step, the disk path and the site path as answered. That keeps the check identical: `true` where the test asserted existence and `false` where it asserted absence. Only the message changes. `File.Exists` returns false for strings that are not valid paths rather than throwing, so an error page passed as a path still yields a clean assertion failure rather than some other exception.

For the two uploads whose answer is a path, the photo and the document, I want the upload and the existence check to travel together. The status code lives on the response, and `Upload` throws the response away after reading the body. I therefore keep `Upload` returning the body text exactly as before, because the refusal checks and the movie upload compare that text to "0", "1" or a message prefix. Beside it I add a variant that keeps the response, reads the same body, asserts the file through the new check, and returns the path. Its message reads like "p.pdf posted to /Utility/Request_doc_upload.ashx?title=Plan1&frndId=7 answered with status 500", followed by the disk path.

The multipart form is built the same way in both helpers, so I pull it into one small function. The comment about the "file" field moves onto that function, where it is true. Both helpers post the same form they post today.

I considered wrapping `Row` in a try/catch to add the type, field and value to lookup failures. `Row` is also used from the member tests, and I do not know what `Site.Row` throws. Rethrowing a different exception would change what those callers get, so I leave `Row` alone.

In `Submit`, the number check uses `Assert.Matches`. That does print the pattern and the answer, but `Submit` is a shared helper: the member tests call it too, through `RequestTests.Submit(b)`. When it fails inside another test's setup, nothing says which member or which offer was being requested. xunit's `Assert.Matches` has no message parameter. I therefore compute the same pattern string, assert `Regex.IsMatch(no, pattern)` with a message naming the offer, `m.Id`, the answer and the pattern, and then carry on to the row lookup unchanged. The regex is the same string, so the same answers pass and fail. `Regex` is already imported for the photo count. The return value for callers is the same tuple.

The photo list check is `Assert.Equal(2, Regex.Matches(page, ...).Count)`. When it fails, I cannot tell an empty list from one missing photo or a duplicated one, because the page is gone. I fetch the list into a local, count the same image prefix in it, and assert `shown == 2` with the request id, the count and the list in the message. The count must still be exactly two. Because the fetch now sits in a local, the list is requested once, as before.

The consecutive-number check compares two parsed counters. With `a.No` of "RN2506000041" and `b.No` of "RN2506000043", today's failure reads "Expected: 42, Actual: 43". After the change the check is still exactly `int.Parse(a.No[6..]) + 1 == int.Parse(b.No[6..])`, but the message reads "request numbers RN2506000041 then RN2506000043 are not consecutive". That shows the year and month part as well, which matters if the two requests straddle a month boundary. With "RN2506000041" and "RN2506000042" both forms pass.

The contact check `Assert.False(File.Exists(saved) && File.ReadAllText(saved).Contains(name))` protects against a rejected message being stored. It is easy to add a message here because `Assert.False` takes one. The message names the random sender and the file it was found in, and the condition stays as it is.

Taking the movie test as an example of the file checks: when the saved movie lands somewhere other than "/Content/videos/request_videos/", today the message is just "Expected: True". Afterwards it is "uploading a.mp4 for request 57: expected a file at "<root>/Content/videos/request_videos/<name>" for the site path ...". For removal, a leftover file gives "removing movie 12: expected no file at ...". The photo removal message names the photo id from `Req_Photo_ID` in the same way.

Edge cases: the new check passes a site path that may be HTML. That is harmless, since the string is only interpolated and probed. The ids in the messages come from variables the tests already hold, so no extra requests or lookups are made beyond what each test does today. The upload variant reads the body once, just as `Upload` does.

Nothing else needs to change. The member tests keep calling `Submit` and `Row` with the same arguments and get the same values. Every assertion keeps its condition, and no check is dropped: where an `Assert.Equal` becomes `Assert.True`, the equality is written out in full.

To see the new messages work, I can point the photo upload at a handler path that does not exist and confirm that the failure names "a.png", the URL and a 404 status rather than only a page of markup. I can also swap the expected count from 2 to 3 locally and confirm that the photo list appears in the message. Neither of these belongs in the committed tests. Running the existing tests will show whether the rewritten checks still pass.

@@ -20,7 +20,10 @@
         // The number is "RN", then the two-digit year and month of today, then six digits. The id
         // is looked up from the stored row.
         string no = m.Web.PostText("/Home/sumbitRequest", ("reqDetailId", offer.ToString()));
-        Assert.Matches("^RN" + DateTime.Now.ToString("yyMM") + "\\d{6}$", no);
+        string pattern = "^RN" + DateTime.Now.ToString("yyMM") + "\\d{6}$";
+        // Other tests submit through here too, so the message names the offer and the member as
+        // well as the answer, which may be "0" or an error page instead of a number.
+        Assert.True(Regex.IsMatch(no, pattern), $"sumbitRequest for offer {offer} by member {m.Id} answered \"{no}\", expected a number matching {pattern}");
         return (no, Row("RequestDetailHistoryModel", "Request_Number", no).GetProperty("Request_History_ID").GetInt32().ToString());
     }
 
@@ -34,11 +37,38 @@
     /// <summary>
     /// The upload handlers read the file from the "file" form field.
     /// </summary>
-    static string Upload(Browser web, string url, string file, byte[] data)
+    static MultipartFormDataContent Form(string file, byte[] data)
     {
         var form = new MultipartFormDataContent();
         form.Add(new ByteArrayContent(data), "file", file);
-        return web.Post(url, form).Content.ReadAsStringAsync().Result;
+        return form;
+    }
+
+    /// <summary>Posts the file and returns the handler's answer as text.</summary>
+    static string Upload(Browser web, string url, string file, byte[] data) =>
+        web.Post(url, Form(file, data)).Content.ReadAsStringAsync().Result;
+
+    /// <summary>
+    /// Posts the file to a handler that answers with the site path of the saved file, and asserts
+    /// that the file is on disk. On failure the message names the file, the handler and the
+    /// status code, since a failing handler answers with an error page instead of a path.
+    /// </summary>
+    static string Uploaded(Browser web, string url, string file, byte[] data)
+    {
+        var response = web.Post(url, Form(file, data));
+        string path = response.Content.ReadAsStringAsync().Result;
+        AssertFile(path, true, $"{file} posted to {url} answered with status {(int)response.StatusCode}");
+        return path;
+    }
+
+    /// <summary>
+    /// Asserts that the file at the site path is (or is no longer) on disk under the site root.
+    /// The message names the step, the disk path that was checked and the site path it came from.
+    /// </summary>
+    static void AssertFile(string path, bool exists, string step)
+    {
+        string disk = Site.Root + path;
+        Assert.True(File.Exists(disk) == exists, $"{step}: expected {(exists ? "a file" : "no file")} at \"{disk}\" for the site path \"{path}\"");
     }
 
     [Fact]
@@ -82,7 +112,7 @@
         Assert.Contains("Email field is required", web.PostText("/Home/Contact", ("Person_Name", name), ("Email", "")));
         string saved = Path.Combine(Site.Root, "App_Data/db/ContactUsModel.json");
         // The rejected message must not be saved. The file may not exist yet.
-        Assert.False(File.Exists(saved) && File.ReadAllText(saved).Contains(name));
+        Assert.False(File.Exists(saved) && File.ReadAllText(saved).Contains(name), $"the message from {name} without an email was saved in {saved}");
         // A valid message redirects with 302, and the thank-you note shows on the next page.
         Assert.Equal(302, (int)web.Post("/Home/Contact", ("Person_Name", name), ("Email", email), ("Message", "Hello")).StatusCode);
         Assert.Contains(name + " ! Thank You", web.Text("/Home/Index"));
@@ -128,7 +158,8 @@
         var b = Submit(m);
         // [6..] skips "RN" and the year and month, leaving the six-digit counter. For example,
         // counter "000041" parses to 41, so the next request must be 42.
-        Assert.Equal(int.Parse(a.No[6..]) + 1, int.Parse(b.No[6..]));
+        // Both full numbers go into the message, so a skipped or repeated counter shows which.
+        Assert.True(int.Parse(a.No[6..]) + 1 == int.Parse(b.No[6..]), $"request numbers {a.No} then {b.No} are not consecutive");
         using var p = new Browser();
         Assert.Equal("/dashboard/", p.LogIn("provider2@chatsystem.local", "provider2"));
         // A provider requesting his own offer gets "0" instead of a number.
@@ -197,17 +228,19 @@
     {
         using var m = Member.LoggedIn();
         string id = Submit(m).Id;
-        string path = Upload(m.Web, "/Utility/Request_photos_upload.ashx?reqId=" + id, "a.png", Convert.FromBase64String(Png));
-        Assert.True(File.Exists(Site.Root + path), path);
+        string path = Uploaded(m.Web, "/Utility/Request_photos_upload.ashx?reqId=" + id, "a.png", Convert.FromBase64String(Png));
         Assert.Equal("1", m.Web.PostText("/Home/saveReqClickImg", ("imgSrc", "data:image/png;base64," + Png), ("reqId", id)));
-        // The uploaded file and the data-URI photo both appear in the list.
-        Assert.Equal(2, Regex.Matches(m.Web.Text("/Home/_request_photos?req_id=" + id), "<img src=\"/Content/images/request_photos/").Count);
+        // The uploaded file and the data-URI photo both appear in the list. The list goes into the
+        // message, so an empty list can be told apart from a missing or an extra photo.
+        string list = m.Web.Text("/Home/_request_photos?req_id=" + id);
+        int shown = Regex.Matches(list, "<img src=\"/Content/images/request_photos/").Count;
+        Assert.True(shown == 2, $"expected 2 photos for request {id}, found {shown} in: {list}");
         string photo = Row("RequestPhotoModel", "Photo_Name", Path.GetFileName(path)).GetProperty("Req_Photo_ID").ToString();
         // Another member's removal must not report "1".
         using (var other = Member.LoggedIn())
             Assert.NotEqual("1", other.Web.PostText("/Home/removeReqPhotosById", ("photoId", photo), ("fileName", "/x.png")));
         Assert.Equal("1", m.Web.PostText("/Home/removeReqPhotosById", ("photoId", photo), ("fileName", path)));
-        Assert.False(File.Exists(Site.Root + path));
+        AssertFile(path, false, $"removing photo {photo}");
         Assert.DoesNotContain(path, m.Web.Text("/Home/_request_photos?req_id=" + id));
     }
 
@@ -219,8 +252,7 @@
         // An .exe is refused with "0".
         Assert.Equal("0", Upload(a.Web, "/Utility/Request_doc_upload.ashx?title=Bad&frndId=0", "x.exe", new byte[1]));
         // b uploads for a (frndId), so the document belongs to a's list.
-        string path = Upload(b.Web, $"/Utility/Request_doc_upload.ashx?title=Plan1&frndId={a.Id}", "p.pdf", new byte[1]);
-        Assert.True(File.Exists(Site.Root + path), path);
+        string path = Uploaded(b.Web, $"/Utility/Request_doc_upload.ashx?title=Plan1&frndId={a.Id}", "p.pdf", new byte[1]);
         Assert.Contains("Plan1", a.Web.Text("/Home/_user_documents?keyword=plan&Doctype=2"));
         // Doctype filters the list: the document shows under type 2 but not type 1.
         Assert.DoesNotContain("Plan1", a.Web.Text("/Home/_user_documents?Doctype=1"));
@@ -248,11 +280,11 @@
         Assert.Contains("Day one", m.Web.Text("/Home/_request_movies?req_id=" + id));
         var movie = Row("RequestMovieModel", "Request_History_ID", id);
         string path = "/Content/videos/request_videos/" + movie.GetProperty("Movie_Name").GetString();
-        Assert.True(File.Exists(Site.Root + path));
+        AssertFile(path, true, $"uploading a.mp4 for request {id}");
         using (var other = Member.LoggedIn())
             Assert.NotEqual("1", other.Web.PostText("/Home/removeReqMovieById", ("movieId", movie.GetProperty("Req_Movie_ID").ToString()), ("fileName", "/x.mp4")));
         Assert.Equal("1", m.Web.PostText("/Home/removeReqMovieById", ("movieId", movie.GetProperty("Req_Movie_ID").ToString()), ("fileName", path)));
-        Assert.False(File.Exists(Site.Root + path));
+        AssertFile(path, false, $"removing movie {movie.GetProperty("Req_Movie_ID")}");
         Assert.DoesNotContain("Day one", m.Web.Text("/Home/_request_movies?req_id=" + id));
     }
 }
